The folder tree is divided in memory, and every folder creation, move, folder removal and time change waits until flush writes it to disk. Until then there is no way to see what is about to happen. Dividing a large folder, or moving files back to the root, reorganises a lot of data at once, so users want to look at the planned operations before committing to them. The program needs a dry run that writes each pending operation, in the order flush would apply it, without touching the disk. The pending work must stay intact so that a later flush still applies it.

Today the picture keeps its pending work as a plain `List<Action>`. `CreateDirectory`, `Move` and `moveFilesUp` each push a lambda that does the disk work. `flush` runs them in order through `flushing`, then walks the tree in `flushTimes` to set the times of folders in `keptTimes`. A lambda is opaque. Once a change is recorded, nothing can say what it will do except running it. That is why no preview exists: there is no text to show, only code to execute.

The fix is to record a short description next to each action. I'm adding a small private `Change` class holding a `description` and an `action`, and a `record(description, action)` helper that builds one and appends it to `changes`. The three recording sites call `record` instead of `changes.Add`. Folder creation gets "MKDIR:'path'". A move gets "MOVE:'src' -> 'dst'". Removing a folder that `moveFilesUp` left empty gets "RMDIR:'folder'". These prefixes follow the "ERR:" style the class already uses for its output lines.

I considered keeping `List<Action>` and adding a parallel `List<string>` of descriptions. Two lists that must stay in step are easy to break; one would be appended and the other forgotten. One object per change keeps them together. I also thought about a boolean on `flush` that makes it only describe. The existing call `filelists.flush(this, folder)` must keep working unchanged, though, and a separate public method reads more plainly at the call site than a flag. So I'm adding a `preview(FileDivider, string)` method that mirrors `flush`'s shape. It does nothing when `rootNode` is null, just as `flush` does. It writes every description through `fileDivider.writeLine`, then walks the tree the same way `flush` does to list the folders whose times would be set.

For the time pass, I don't want a second copy of the walk. `flushTimes` gains a `preview` parameter. When it is true and the node is in `keptTimes`, it writes "TIME:'path'" instead of calling `flushing` with the three `Directory.Set...Time` calls. The recursion passes the flag down. `flush` passes false, so what it does on disk and the order it does it in stay as they are: changes first in recorded order, then `changes.Clear()`, then times, then `keptTimes.Clear()`. `flush` itself only changes its loop from `Action` to `Change` and runs `change.action`.

`preview` must not clear `changes` or `keptTimes`. The point is to look and then decide, and a later `flush` has to find everything still pending. It also must not touch the disk. `Path.GetFullPath` only computes a string, so using it to build the same absolute paths that `flushTimes` would use is safe. Because the full path is built the same way in both modes, the "TIME:" lines name exactly the folders `flush` would set.

An example: the root is `C:\work` and the caller runs `CreateDirectory("C:\work\001")` and then `Move("C:\work\a.txt", "C:\work\001\a.txt")`. The caller then sets the three times on the new folder, as the divider does after creating a folder. With the present lines, nothing can be shown before `flush`, which creates the folder, moves the file and sets the times. With the new lines, `preview(this, "C:\work")` writes "MKDIR:'C:\work\001'", then "MOVE:'C:\work\a.txt' -> 'C:\work\001\a.txt'", then "TIME:'C:\work\001'". The disk is left alone, and a following `flush` does exactly what it would have done before.

A second example is `move2root` over a subfolder `C:\work\001` holding only `a.txt`. The picture moves the file up and drops the now-empty folder. A preview shows "MOVE:'C:\work\001\a.txt' -> 'C:\work\a.txt'" followed by "RMDIR:'C:\work\001'". That is the real order of replay, so the listing shows the delete only after its folder has emptied. When a move in `moveFilesUp` fails in the picture because the name is taken, nothing is recorded. The "ERR:" line is written at that moment, as today, and the preview does not mention the file.

Edge cases. If `CreateDirectory` finds every part already present, `created` stays false and nothing is recorded, so nothing is previewed. This matches the current behaviour of adding no change. Calling `preview` twice writes the same list twice, because nothing is consumed. Calling it after `flush` writes nothing, because `flush` clears both collections. Before `init`, `rootNode` is null and `preview` returns at once, as `flush` does.

Callers are unaffected. The divider uses `init`, the listing methods, `CreateDirectory`, `Move`, the time getters and setters, `move2root`, `Exists` and `flush(this, folder)`. None of their signatures or results change. The new type, the helper and the extra `flushTimes` parameter are all private. Only `preview` is new in the public surface, and wiring it to a user option in the divider is a separate step.

A test should pin three things. After a sequence of `CreateDirectory`, `Move`, time setters and `move2root`, `preview` writes the descriptions in recorded order, followed by the "TIME:" lines in tree order. The disk is unchanged after `preview`. A `flush` after `preview` produces the same disk state as a `flush` with no `preview` before it.

@@ -15,8 +15,16 @@
         private FileDivider fileDivider;
         private string root;
         private Node rootNode;
-        private List<Action> changes = new List<Action>();
+        private List<Change> changes = new List<Change>();
         private HashSet<Node> keptTimes = new HashSet<Node>();
+
+        /// <summary>
+        /// One recorded change: what it does in words, and the work that does it on disk.
+        /// </summary>
+        private class Change {
+            internal string description;
+            internal Action action;
+        }
 
         /// <summary>
         /// A file or a folder. Only folders have children, sorted by name.
@@ -172,7 +180,7 @@
                 node = child;
             }
             if (created) {
-                changes.Add(() => Directory.CreateDirectory(Path.GetFullPath(path)));
+                record("MKDIR:'" + path + "'", () => Directory.CreateDirectory(Path.GetFullPath(path)));
             }
         }
 
@@ -196,7 +204,7 @@
             }
             from.children.Remove(Path.GetFileName(key(src)));
             to.children[name] = node;
-            changes.Add(() => {
+            record("MOVE:'" + src + "' -> '" + dst + "'", () => {
                 if (node.isDirectory) {
                     Directory.Move(Path.GetFullPath(src), Path.GetFullPath(dst));
                 } else {
@@ -258,7 +266,7 @@
             }
             if (get(folder).children.Count == 0) {
                 get(parentOf(folder)).children.Remove(Path.GetFileName(key(folder)));
-                changes.Add(() => Directory.Delete(Path.GetFullPath(folder)));
+                record("RMDIR:'" + folder + "'", () => Directory.Delete(Path.GetFullPath(folder)));
             }
         }
 
@@ -271,25 +279,51 @@
             if (rootNode == null) {
                 return;
             }
-            foreach (Action change in changes) {
-                flushing(fileDivider, change);
+            foreach (Change change in changes) {
+                flushing(fileDivider, change.action);
             }
             changes.Clear();
-            flushTimes(fileDivider, Path.GetFullPath(folder), rootNode);
+            flushTimes(fileDivider, Path.GetFullPath(folder), rootNode, false);
             keptTimes.Clear();
         }
 
-        private void flushTimes(FileDivider fileDivider, string path, Node node) {
+        /// <summary>
+        /// Writes a line for every change that flush would make, in the same order, and for every
+        /// folder whose times flush would set, without touching the disk. The changes stay pending,
+        /// so flush still makes them afterwards. Does nothing when init never ran.
+        /// </summary>
+        public void preview(FileDivider fileDivider, string folder) {
+            if (rootNode == null) {
+                return;
+            }
+            foreach (Change change in changes) {
+                fileDivider.writeLine(change.description);
+            }
+            flushTimes(fileDivider, Path.GetFullPath(folder), rootNode, true);
+        }
+
+        private void record(string description, Action action) {
+            Change change = new Change();
+            change.description = description;
+            change.action = action;
+            changes.Add(change);
+        }
+
+        private void flushTimes(FileDivider fileDivider, string path, Node node, bool preview) {
             if (keptTimes.Contains(node)) {
-                flushing(fileDivider, () => {
-                    Directory.SetCreationTime(path, node.creationTime);
-                    Directory.SetLastAccessTime(path, node.lastAccessTime);
-                    Directory.SetLastWriteTime(path, node.lastWriteTime);
-                });
+                if (preview) {
+                    fileDivider.writeLine("TIME:'" + path + "'");
+                } else {
+                    flushing(fileDivider, () => {
+                        Directory.SetCreationTime(path, node.creationTime);
+                        Directory.SetLastAccessTime(path, node.lastAccessTime);
+                        Directory.SetLastWriteTime(path, node.lastWriteTime);
+                    });
+                }
             }
             foreach (KeyValuePair<string, Node> child in node.children) {
                 if (child.Value.isDirectory) {
-                    flushTimes(fileDivider, path + "\\" + child.Key, child.Value);
+                    flushTimes(fileDivider, path + "\\" + child.Key, child.Value, preview);
                 }
             }
         }
